The object pool stores its ten pooled types in ten separate list fields and then repeats the same ten-branch type chain three times: once to return objects, once to take them out, and once to count them. The three chains have to agree exactly. If a type is added to one chain but missed in another, its objects silently pile up and are never handed out, or it can never be returned at all. I want each pooled type's storage declared in one place, keyed by its exact type, with no visible change in behaviour. That includes FIFO reuse, exact-type matching, and unknown types being ignored.

Today the pool keeps ten private fields, one list per concrete type: Node, ChargeNode, TeleportNode, ClampNode, PolymorphNode, NodeConnection, Charge, PositiveCharger, NegativeCharger and Predator. Three places choose among those lists. ReturnPoolObject compares poolObject.GetType() against each type and adds the object to the matching list. RemovePoolObject compares typeof(T) against each type, takes index 0 and removes it. GetPoolCount does the same comparison and returns the list's Count. Each chain is ten branches long and written by hand. All three must name the same types and pair each type with the same list.

That pairing is the weak point. Nothing ties the three chains together except care. Suppose a future pooled type gets a branch in ReturnPoolObject but not in GetPoolCount. Its returned objects go into a list, but GetPoolCount falls through to 0, so GetPoolObject always instantiates a fresh one and the pooled copies are stranded. Now suppose GetPoolCount and ReturnPoolObject both know the type but RemovePoolObject does not. The caller sees a non-zero count, RemovePoolObject returns null, and the CommissionObject call on the null result fails. A slip in either direction only shows up at run time, and only for the type that was missed. The class summary already warns that callers may only use the ten types in the chains, which shows how much the code depends on those chains staying aligned.

The cure is to make the set of pooled types a single piece of data. I am replacing the ten list fields with one instance field, pools, a Dictionary<Type, List<PoolObject>>. A collection initializer gives it exactly ten entries, one per type the chains handle today. A small private helper, GetPool, looks up a Type and returns its list, or null when the type has no entry. The three chains then shrink to a lookup each. ReturnPoolObject looks up poolObject.GetType() and adds to the list if there is one. RemovePoolObject looks up typeof(T), returns null if there is no entry, and otherwise takes index 0 and removes it. GetPoolCount looks up typeof(T) and returns the list's Count, falling through to the existing return 0 when there is no entry. Adding a pooled type now means adding one dictionary entry, and the count, take and return paths all see it at once.

I am keeping exact-type matching on purpose. The chains compare with ==, so a ChargeNode never lands in the Node list even if it derives from Node, which it probably does. A Dictionary keyed by Type uses exact Type equality, so GetType() of a ChargeNode finds only the ChargeNode entry. An is-style check or a walk up the base types would change where subclasses go, and callers would notice when a GetPoolObject<Node>() came back as a ChargeNode. I don't want that.

The dictionary holds List<PoolObject> rather than typed lists. PoolObject is the common type that ReturnPoolObject already accepts and RemovePoolObject already returns. RemovePoolObject's return type is PoolObject, and the generic callers already cast with (T). An object stored under typeof(PolymorphNode) was added because its GetType() was exactly PolymorphNode, so the (T) cast in GetPoolObject and GetPoolObject_Editor still succeeds. A typed list per entry would need a non-generic wrapper or reflection to add through, which buys nothing here.

I considered making the prefab side table-driven as well, meaning InstantiatePoolObject and InitializePrefabs. Those chains also repeat the ten types. But they carry per-type data of their own: the Resources path, the display name written onto the clone, and the static prefab reference that outlives the singleton. Folding that in would be a separate and larger reshaping, with its own questions about the never-retried load. The mismatch risk I am addressing lives among the three pool chains that share the lists, so I keep to those. I am rewording the class summary so it says the accepted types are the ones in the pool table and the prefab chain, instead of "the type chains", since only one chain remains.

Behaviour has to stay identical for every caller. The game objects return themselves with ReturnPoolObject(this): Charge, Charger, Predator, Node and NodeConnection. Level construction and the level editor call GetPoolObject_Editor<Node>(), and level construction also calls RecallAllPoolObjects. None of their signatures change. FIFO order stays, because RemovePoolObject still reads pool[0] and calls RemoveAt(0). The cost of shifting the list is the same as before, so the existing comment about that in GetPoolObject_Editor stays true.

Unknown types still behave as before. In ReturnPoolObject, an object whose exact type has no entry was ignored, because no branch matched and nothing was added. Now GetPool returns null and the add is skipped. The object is neither pooled nor destroyed, just as today. In GetPoolCount the result is still 0, reached through the same trailing return 0 and its comment. In RemovePoolObject an unknown type still returns null. I move the "Reached only for types outside the ten pooled ones" comment onto the new null branch, where it stays accurate.

The precondition comment on RemovePoolObject also stays true. The caller checks the count first, and a known type with an empty list would still throw on pool[0], exactly as polymorphNodePool[0] would throw today. I keep that comment ahead of the indexing.

For a null argument to ReturnPoolObject while a singleton exists, the old code threw a NullReferenceException on the first poolObject.GetType(). The new code throws the same way on its single GetType() call. The duplicate-return comment still applies: the same object added twice sits in the list twice. I keep it next to the new Add.

The singleton semantics described on the fields also carry over. The dictionary is an instance field initialised per component, so a new instance assigned in Awake starts with ten empty lists. Objects left in an older instance's lists are no longer handed out, as the field comment already says. I extend that comment to say the lists are keyed by exact concrete type and that a type without an entry is not pooled.

Take two examples. First, a Node calls ReturnPoolObject(this) while the pool already holds one Node. Today the fifth branch matches typeof(Node) and nodePool grows from 1 to 2. After the change, pools[typeof(Node)] grows from 1 to 2. A following GetPoolObject<Node>() sees a count of 2 in both versions and receives the object at index 0, the one returned earlier, leaving 1 behind. Second, take a hypothetical pooled type with no table entry. Today GetPoolCount<T>() returns 0 and RemovePoolObject<T>() returns null. After the change, GetPool yields null, so the count is still 0 and the removal is still null.

A test should pin down the following. For each of the ten types, a round trip of return, count, take and count moves the count from 0 to 1 to 0 and hands back the same reference. Two returns of one type come back in the order they went in. A ChargeNode returned to the pool does not raise the count for Node. Returning an object whose exact type is not one of the ten leaves every count unchanged. The existing callers that fetch Nodes through the editor path should see no difference.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Keeps one list per concrete pool type and lazily loads the matching prefab from Resources the
 /// first time an empty list forces a new object. Callers may only request or return the ten types
-/// handled in the type chains below.
+/// handled in the pool table and the prefab chain below.
 /// </summary>
 public class ObjectPools : MonoBehaviour {
 	
@@ -15,19 +15,22 @@
 	public static ObjectPools instance = null;
 	
 	/// <summary>
-	/// These lists belong to the instance. When Awake assigns a new singleton, objects still in the
-	/// old instance's lists are no longer handed out.
-	/// </summary>
-	private List<Node> nodePool = new List<Node>();
-	private List<ChargeNode> chargeNodePool = new List<ChargeNode>();
-	private List<TeleportNode> teleportNodePool = new List<TeleportNode>();
-	private List<ClampNode> clampNodePool = new List<ClampNode>();
-	private List<PolymorphNode> polymorphNodePool = new List<PolymorphNode>();
-	private List<NodeConnection> nodeConnectionPool = new List<NodeConnection>();
-	private List<Charge> chargePool = new List<Charge>();
-	private List<PositiveCharger> positiveChargerPool = new List<PositiveCharger>();
-	private List<NegativeCharger> negativeChargerPool = new List<NegativeCharger>();
-	private List<Predator> predatorPool = new List<Predator>();
+	/// These lists belong to the instance, one per pooled type, keyed by the exact concrete type.
+	/// When Awake assigns a new singleton, objects still in the old instance's lists are no longer
+	/// handed out. A type without an entry here is not pooled.
+	/// </summary>
+	private Dictionary<Type, List<PoolObject>> pools = new Dictionary<Type, List<PoolObject>>() {
+		{ typeof(Node), new List<PoolObject>() },
+		{ typeof(ChargeNode), new List<PoolObject>() },
+		{ typeof(TeleportNode), new List<PoolObject>() },
+		{ typeof(ClampNode), new List<PoolObject>() },
+		{ typeof(PolymorphNode), new List<PoolObject>() },
+		{ typeof(NodeConnection), new List<PoolObject>() },
+		{ typeof(Charge), new List<PoolObject>() },
+		{ typeof(PositiveCharger), new List<PoolObject>() },
+		{ typeof(NegativeCharger), new List<PoolObject>() },
+		{ typeof(Predator), new List<PoolObject>() }
+	};
 	
 	/// <summary>
 	/// The prefabs are static, so they outlive the singleton and scene loads. They are loaded only
@@ -108,38 +111,12 @@
 	/// </summary>
 	public static void ReturnPoolObject(PoolObject poolObject) {
 		if (instance != null) {
-			//Cast the pool onto the proper type and add it to the appropiate list...
-			if (poolObject.GetType() == typeof(PolymorphNode)) {
+			//Add it to the list kept for its exact type. Types without a list are ignored...
+			List<PoolObject> pool = instance.GetPool(poolObject.GetType());
+			if (pool != null) {
 				// Nothing stops the same object being returned twice. It would then sit in the
 				// list twice and be handed out twice.
-				instance.polymorphNodePool.Add((PolymorphNode) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(ClampNode)) {
-				instance.clampNodePool.Add((ClampNode) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(TeleportNode)) {
-				instance.teleportNodePool.Add((TeleportNode) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(ChargeNode)) {
-				instance.chargeNodePool.Add((ChargeNode) poolObject);
-			}			
-			else if (poolObject.GetType() == typeof(Node)) {
-				instance.nodePool.Add((Node) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(PositiveCharger)) {
-				instance.positiveChargerPool.Add((PositiveCharger) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(NegativeCharger)) {
-				instance.negativeChargerPool.Add((NegativeCharger) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(Predator)) {
-				instance.predatorPool.Add((Predator) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(NodeConnection)) {
-				instance.nodeConnectionPool.Add((NodeConnection) poolObject);
-			}
-			else if (poolObject.GetType() == typeof(Charge)) {
-				instance.chargePool.Add((Charge) poolObject);
+				pool.Add(poolObject);
 			}
 		}
 		else {
@@ -210,97 +187,37 @@
 	/// This function pops the next available from from the respective pool and returns it to the calling function.
 	/// </summary>
 	private PoolObject RemovePoolObject<T>() where T : PoolObject {
+		List<PoolObject> pool = GetPool(typeof(T));
+		if (pool == null) {
+			// Reached only for types outside the ten pooled ones.
+			return null;
+		}
+		
 		// Precondition: the caller has already seen a non-zero count for T. An empty list makes
 		// index 0 throw.
-		if (typeof(T) == typeof(PolymorphNode)) {
-			PolymorphNode poolObject = polymorphNodePool[0];
-			polymorphNodePool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(ClampNode)) {
-			ClampNode poolObject = clampNodePool[0];
-			clampNodePool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(TeleportNode)) {
-			TeleportNode poolObject = teleportNodePool[0];
-			teleportNodePool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(ChargeNode)) {
-			ChargeNode poolObject = chargeNodePool[0];
-			chargeNodePool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(Node)) {
-			Node poolObject = nodePool[0];
-			nodePool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(PositiveCharger)) {
-			PositiveCharger poolObject = positiveChargerPool[0];
-			positiveChargerPool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(NegativeCharger)) {
-			NegativeCharger poolObject = negativeChargerPool[0];
-			negativeChargerPool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(Predator)) {
-			Predator poolObject = predatorPool[0];
-			predatorPool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(NodeConnection)) {
-			NodeConnection poolObject = nodeConnectionPool[0];
-			nodeConnectionPool.RemoveAt(0);
-			return poolObject;
-		}
-		else if (typeof(T) == typeof(Charge)) {
-			Charge poolObject = chargePool[0];
-			chargePool.RemoveAt(0);
-			return poolObject;
-		}
-		else {
-			// Reached only for types outside the ten pooled ones.
-			return null;
-		}
+		PoolObject poolObject = pool[0];
+		pool.RemoveAt(0);
+		return poolObject;
+	}
+	
+	/// <summary>
+	/// Returns the list kept for the given exact type, or null when that type is not pooled.
+	/// </summary>
+	private List<PoolObject> GetPool(Type type) {
+		List<PoolObject> pool;
+		if (pools.TryGetValue(type, out pool)) {
+			return pool;
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// This returns the number of objects that are currently contained in the pool............
 	/// </summary>
 	private int GetPoolCount<T>() where T : PoolObject {
-		if (typeof(T) == typeof(PolymorphNode)) {
-			return polymorphNodePool.Count;
-		}
-		else if (typeof(T) == typeof(ClampNode)) {
-			return clampNodePool.Count;
-		}
-		else if (typeof(T) == typeof(TeleportNode)) {
-			return teleportNodePool.Count;
-		}
-		else if (typeof(T) == typeof(ChargeNode)) {
-			return chargeNodePool.Count;
-		}
-		else if (typeof(T) == typeof(Node)) {
-			return nodePool.Count;
-		}
-		else if (typeof(T) == typeof(PositiveCharger)) {
-			return positiveChargerPool.Count;
-		}
-		else if (typeof(T) == typeof(NegativeCharger)) {
-			return negativeChargerPool.Count;
-		}
-		else if (typeof(T) == typeof(Predator)) {
-			return predatorPool.Count;
-		}
-		else if (typeof(T) == typeof(NodeConnection)) {
-			return nodeConnectionPool.Count;
-		}
-		else if (typeof(T) == typeof(Charge)) {
-			return chargePool.Count;
+		List<PoolObject> pool = GetPool(typeof(T));
+		if (pool != null) {
+			return pool.Count;
 		}
 		
 		// Unknown types report 0, which sends the caller to instantiation.
